When a Connection arrives with its two ends the wrong way round, CustomerResource as parent and BankAccount as child, the validator only says that a name is invalid for the tag. That is the same text an unrelated entity gets, so the sender cannot tell that the link merely needs turning around. Such a connection should still be rejected, with an additional message saying the ends are reversed and which belongs where.

The name check accepts exactly one pair: ParentEntityName equal to "BankAccount" and ChildEntityName equal to "CustomerResource". Everything else falls into one bucket and yields "ParentName or ChildName is invalid for this Tag". That bucket mixes two different mistakes. One is naming an entity that has no place in this tag at all; the other is naming the right two entities in the wrong slots. The second is easy to make, since a connection has a direction and both names look correct on their own, and the present text even suggests that one of the names is wrong when neither is.

I want a separate rule for the reversed pair, placed straight after the name rule so that the two messages sit together in the result. The alternative is to change the text of the existing rule when the pair is reversed. I prefer not to: something downstream probably matches on the current message, and a reversed connection really is invalid for the tag, so that statement should remain. Accepting the reversed pair and quietly turning it round is also wrong for a validator, which should judge the entity and not reinterpret it.

Take a parent named "CustomerResource" and a child named "BankAccount". Today the name predicate returns false and contributes the tag message only. With the new rule, NotSwapped also returns false, so the result carries the tag message followed by "Parent and child are swapped, BankAccount must be the parent and CustomerResource the child". Now take a parent named "Person" with a child named "CustomerResource". The tag message appears as before, and NotSwapped returns true because the parent is not "CustomerResource", so nothing is added. The correct pair passes both predicates.

The comparison stays exact and case-sensitive, in line with the name predicate. "customerresource" as parent is therefore treated as an unknown name and not as a reversal, which is the honest answer when the spelling is wrong too. Null names need no special handling, because comparing them with == simply gives false and the new rule passes. No connection that is valid today becomes invalid: the new rule fails only for a pair that the name rule already refuses. What a caller can notice is one more failure in the result for a reversed connection, which matters only to code that counts failures. The header comment states the number of rules, so it has to say seven.

A test should pin down four cases: the reversed pair yields both messages, tag message first; a foreign parent name yields the tag message without the new one; a pair with only one name in the wrong slot, such as "CustomerResource" on both ends, also gets no reversal message; and the correct pair yields neither.

@@ -1,6 +1,6 @@
 /*
  * Checks a Connection that links a BankAccount parent to a CustomerResource child before it is
- * accepted. The constructor registers six FluentValidation rules, each backed by one private
+ * accepted. The constructor registers seven FluentValidation rules, each backed by one private
  * predicate. IsSatisfiedby runs them through Validate and returns a ValidationResult holding the
  * message of every rule that failed. The predicates read the caller's SecurityContext and ask
  * IValidationRepository whether the link already exists and whether the parent and child records
@@ -46,6 +46,11 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
 
+            // A reversed pair also fails the tag rule above. This rule adds a second message that
+            // tells the caller the names are right and only the direction is wrong.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(NotSwapped).WithMessage("Parent and child are swapped, BankAccount must be the parent and CustomerResource the child");
+
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotSameId).WithMessage("Parent and child id are same");
 
@@ -66,6 +71,19 @@
         {
             var input = arg1 as Connection;
             return input.ParentEntityName == "BankAccount" && input.ChildEntityName == "CustomerResource";
+        }
+
+        /// <summary>
+        /// Fails only for the exact, case-sensitive reverse of the accepted pair:
+        /// "CustomerResource" as parent and "BankAccount" as child. Any other wrong pair passes
+        /// here and is reported by the tag message alone.
+        /// </summary>
+        private bool NotSwapped(EntityBase arg1)
+        {
+            var input = arg1 as Connection;
+            var isSwapped = input.ParentEntityName == "CustomerResource" && input.ChildEntityName == "BankAccount";
+
+            return !isSwapped;
         }
 
         /// <summary>
